Let the door swing back from wherever it has got to. At present, if the door is only partly open when closing begins, it jumps to a different frame, and the same happens when a half-closed door is opened again. Reversing partway should carry on from the frame on screen, so the animation never skips. Full opens and full closes should play exactly as they do now.

OpenDoorImage and CloseDoorImage share m_nDoorSequence, which in effect counts how many frames have been played. Opening uses it directly as the index, while closing uses 7 minus it. The two readings describe the same door position only at the ends of the run and at its midpoint, a count of 4. Anywhere else, a count of played opening frames is read as a count of played closing frames, and the picture jumps.

Three opens show indices 0, 1 and 2, that is door1 to door3, and leave the counter at 3. The first close then returns index 7 - 3 = 4, door5, so the door springs further open before it starts to shut. The other direction has the same fault: three closes from a fully open door show indices 7, 6 and 5, and the next open returns index 3 instead of staying near 5.

The counter can keep its meaning if it is mirrored whenever the direction changes: the new value is 8 minus the old one. After three opens the counter becomes 5, the first close returns index 2, which is door3 again, and the following ones give door2 and door1. Three closes followed by an open give index 5, then 6 and 7. Repeating the visible frame once on the turn matches what a full run already does, since eight opens end on door8 and the first close shows door8 again. I could store the visible index and step it up or down instead, but then the wrap at either end and the very first call would need separate rules. Mirroring only needs to know the last direction, so one boolean beside the counter is enough, and a small private helper can do both the turn and the wrap for the two methods.

The ends need care. A counter of 8 mirrors to 0, so a close after eight opens still starts at door8. A counter of 0 mirrors to 8, which the wrap then brings back to 0, so a close on a fresh object also still returns door8. For that reason the wrap has to come after the mirroring. It also means that whenever the counter is 0, the remembered direction makes no difference, so nothing has to reset it along with the counter. Calls that keep going in one direction never mirror and cycle as before.

A caller that reverses early will notice that the door reaches door1 after as many closes as there were opens: three in the example, where today it takes five. Going on past that wraps to door8, as closing already does. A test should pin the frames for three opens then three closes, three closes then three opens, and eight opens then eight closes, plus a first close with no open before it.

@@ -31,9 +31,14 @@
         // Image list
         private int m_nCharaSequence;
         /// <summary>
-        /// Door frame index shared by OpenDoorImage and CloseDoorImage and wrapped at 8.
+        /// Number of door frames played in the current direction, shared by OpenDoorImage and
+        /// CloseDoorImage and wrapped at 8.
         /// </summary>
         private int m_nDoorSequence;
+        /// <summary>
+        /// Direction of the last door frame: true after CloseDoorImage, false after OpenDoorImage.
+        /// </summary>
+        private bool m_bDoorClosing;
         /// <summary>
         /// Talk counter, which runs 0..11.
         /// </summary>
@@ -227,14 +232,29 @@
             p_ptMargin.Y = 0;
             return m_hImageDoorBack;
         }
+        /// <summary>
+        /// Prepares the door counter for the next frame. A change of direction mirrors the
+        /// counter, so the door turns back from the frame it last showed.
+        /// </summary>
+        private void PrepareDoorSequence(bool p_bClosing)
+        {
+            if(m_bDoorClosing != p_bClosing)
+            {
+                m_bDoorClosing = p_bClosing;
+                m_nDoorSequence = 8 - m_nDoorSequence;
+            }
+
+            // The wrap comes after mirroring, because a counter of 0 mirrors to 8. It keeps the
+            // index within 0..7.
+            if( m_nDoorSequence == 8 ) m_nDoorSequence = 0;
+        }
         public virtual Image OpenDoorImage(ref Point p_ptMargin)
         {
             p_ptMargin.X = 0;
             p_ptMargin.Y = 0;
  
-            // The wrap happens before indexing, which keeps the index within 0..7. After eight
-            // opens the counter is 8, so the next call resets it to 0 and returns door1.
-            if( m_nDoorSequence == 8 ) m_nDoorSequence = 0;
+            // After eight opens the counter is 8, so the next open starts again at door1.
+            PrepareDoorSequence(false);
             return m_hArrayImageDoor[m_nDoorSequence++];
         }
         public virtual Image CloseDoorImage(ref Point p_ptMargin)
@@ -242,10 +262,9 @@
             p_ptMargin.X = 0;
             p_ptMargin.Y = 0;
  
-            if( m_nDoorSequence == 8 ) m_nDoorSequence = 0;
-            // Shares the counter with OpenDoorImage. After eight opens, the first close resets it
-            // to 0 and returns index 7 (door8). After only three opens it would return index 4
-            // (door5).
+            // After eight opens, the first close returns index 7 (door8). After only three opens
+            // it returns index 2 (door3), the frame last shown.
+            PrepareDoorSequence(true);
             return m_hArrayImageDoor[7 - m_nDoorSequence++];
         }
         public virtual Image StandAppear(ref Point p_ptMargin, ref Point p_ptSecretMargin)
